A refresh of a coupon list takes whatever the server returns as it stands, so a coupon that appears twice in one response is shown twice. Loading a further page does not have this problem. A doubled coupon looks broken, counts twice wherever the list is counted, and survives in part when a favourite is removed once. Please make each coupon list hold an article at most once, for public and signed-in responses alike, whether refreshed or extended. Response order, the updating of shared articles, the paging key and the existing public methods should stay as they are.

The two public update methods do the same work for two response types. Each walks `response.Articles`, fetches or creates the shared `CArticle` through `CNews.GetOrAddArticle`, applies the JSON, updates the image source and adds the article to a fresh collection. Nothing in either loop asks whether that article is already in the collection. Both then hand it to `UpdateArticles` with the last key and the `isGetLatest` flag.

The gap opens in `UpdateArticles`. When `isGetLatest` is false, an article is added only if no entry in `Articles` has the same `ArticleId`, and because that check looks at the live list, it also catches a repeat inside the incoming page. When `isGetLatest` is true, the incoming collection is simply assigned to `Articles`. So the rule that an article appears once holds for further pages but not for a refresh.

Take a refresh whose entries have the ids 7, 9, 7. Today the loop adds three items and `Articles` becomes 7, 9, 7, the two sevens probably being the same shared object, since both come from `ArticlesDict`. With the new lines the page is 7, 9, and that is what `Articles` gets. For a further page, start from 7, 9 and receive 9, 12, 12: the present lines give 7, 9, 12, and the new ones give the same, only with the second 12 dropped earlier.

The doubled entry matters beyond looks. `CArticles` asks the follow and all lists for their unread count, and a count over the entries would probably take an unread article 7 twice. It also takes an article out of the favourites with a single `Remove` on the collection, which drops only the first occurrence, so a doubled favourite would still be there afterwards.

The smallest fix would be a check in the refresh branch, or a condition pasted into both loops. I prefer to settle it where the page is built, since that is where the repeat enters. But the two loops are copies apart from the response type, and putting the same rule into each invites them to drift apart. So I move the loop into one private generic method, `BuildPage`, and let both public methods call it. The response types need share no base type for this: each caller passes one lambda that reads the id and one that calls the `UpdateWithJson` overload for its own type. That needs `Func` and `Action`, hence the `System` import.

What a repeated entry does to its article needs a decision. Today each entry is applied, the later one after the earlier, and I keep that: the article lookup, `UpdateWithJson` and `UpdateImageSource` still run for every entry, and only the adding is conditional. The article stays at the position of its first appearance, which is also what the further-page branch does. Skipping the repeat entirely would be slightly cheaper, but it could leave the shared article with different contents than it gets now, and other lists probably show the same object.

A response without articles must keep working. The present loops fall back to an empty list when `response.Articles` is null, and `BuildPage` does the same with an empty sequence, so a refresh still ends in an empty collection. The page itself becomes a plain `List<CArticle>`, because nobody binds to it while it is being filled. The refresh branch wraps it in a new `ObservableCollection<CArticle>`, so `Articles` is still replaced by a new instance on refresh, and bindings are notified as before.

The check against `Articles` in the further-page branch has to remain. `BuildPage` only knows the ids of one response, while an article from an earlier page can come back when the server's list shifts between two requests. The names, parameters and return types of the public methods do not change, so the calls in `CArticles` compile as they are. I also state the rule in the class comment, because it is now a property of the whole list and not of one branch.

A test should pin down the refresh with 7, 9, 7 giving 7, 9 in that order, once for each of the two response types. It should also check that the data of the second 7 entry ends up in the article, that a further page of 9, 12, 12 on top of 7, 9 gives 7, 9, 12, and that a null article list on refresh yields an empty collection. Each case should confirm that `LastKey` takes the response's value.

@@ -1,5 +1,6 @@
 using FenmeTra;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One coupon list. Paging and the shared ArticlesDict work as in CNews; the coupon lists bind
-    /// CArticle directly, so there are no list rows.
+    /// CArticle directly, so there are no list rows. A list holds each article at most once, after a
+    /// refresh as well as after a further page.
     /// </summary>
     public class CCoupons : BindableBase, ICCoupons
     {
@@ -23,39 +25,55 @@
 
         public ObservableCollection<CArticle> UpdateArticlesWithPublicCouponsGetRes(CPublicCouponsGetRes response, bool isGetLatest, Dictionary<int, CArticle> ArticlesDict)
         {
-            var articles = new ObservableCollection<CArticle>();
-            foreach (CPublicArticleRes res in response.Articles ?? new List<CPublicArticleRes>())
-            {
-                CArticle article = CNews.GetOrAddArticle(res.ArticleId, ArticlesDict);
-                article.UpdateWithJson(res);
-                article.UpdateImageSource();
-                articles.Add(article);
-            }
-            return UpdateArticles(articles, response.LastKey, isGetLatest);
+            List<CArticle> page = BuildPage(
+                response.Articles,
+                res => res.ArticleId,
+                (article, res) => article.UpdateWithJson(res),
+                ArticlesDict);
+            return UpdateArticles(page, response.LastKey, isGetLatest);
         }
 
         public ObservableCollection<CArticle> UpdateArticlesWithCouponsGetRes(CCouponsGetRes response, bool isGetLatest, Dictionary<int, CArticle> ArticlesDict)
         {
-            var articles = new ObservableCollection<CArticle>();
-            foreach (CArticleRes res in response.Articles ?? new List<CArticleRes>())
-            {
-                CArticle article = CNews.GetOrAddArticle(res.ArticleId, ArticlesDict);
-                article.UpdateWithJson(res);
-                article.UpdateImageSource();
-                articles.Add(article);
-            }
-            return UpdateArticles(articles, response.LastKey, isGetLatest);
+            List<CArticle> page = BuildPage(
+                response.Articles,
+                res => res.ArticleId,
+                (article, res) => article.UpdateWithJson(res),
+                ArticlesDict);
+            return UpdateArticles(page, response.LastKey, isGetLatest);
         }
 
-        private ObservableCollection<CArticle> UpdateArticles(ObservableCollection<CArticle> articles, string lastKey, bool isGetLatest)
+        /// <summary>
+        /// Updates the shared articles from one response and returns them in response order, each once.
+        /// A repeated entry is still applied to its article, but the first entry decides the position.
+        /// </summary>
+        private static List<CArticle> BuildPage<TRes>(IEnumerable<TRes> responses, Func<TRes, int> getArticleId, Action<CArticle, TRes> updateArticle, Dictionary<int, CArticle> articlesDict)
+        {
+            var page = new List<CArticle>();
+            var addedIds = new HashSet<int>();
+            foreach (TRes res in responses ?? Enumerable.Empty<TRes>())
+            {
+                int articleId = getArticleId(res);
+                CArticle article = CNews.GetOrAddArticle(articleId, articlesDict);
+                updateArticle(article, res);
+                article.UpdateImageSource();
+                if (addedIds.Add(articleId))
+                {
+                    page.Add(article);
+                }
+            }
+            return page;
+        }
+
+        private ObservableCollection<CArticle> UpdateArticles(List<CArticle> page, string lastKey, bool isGetLatest)
         {
             if (isGetLatest)
             {
-                Articles = articles;
+                Articles = new ObservableCollection<CArticle>(page);
             }
             else
             {
-                foreach (CArticle article in articles)
+                foreach (CArticle article in page)
                 {
                     if (!Articles.Any(a => a.ArticleId == article.ArticleId))
                     {
